The table's entries carry a GermanInterpretation, but it only repeats the English description, so German-language output shows English wording for terms such as Acidification or Neutralization. Please give every entry a proper German term. GetTable0373 should also resolve an entry from its German term, ignoring case, since a value shown to a German user should lead back to its entry. Codes, English descriptions and everything that resolves today must stay as they are.

Every entry passes the same text twice: ACID has "Acidification" as both its description and its German interpretation, and the header comment states this openly. For FILT and UFIL that is harmless, because Filtration and Ultrafiltration are also the German words. For the other six, the German field holds English text, so anything that displays GermanInterpretation to a German reader gets the wrong language, and nothing in the value signals that a translation is missing.

The lookup has a matching gap. GetTable0373 compares the input with Value and Description only. That goes unnoticed while the German text equals the description, but as soon as the German terms are real, a text taken from GermanInterpretation no longer finds its own entry. Translating without extending the lookup would therefore break a round trip that works today, so the two belong together.

For the terms I choose LDL-Präzipitation, Rekalzifizierung, Defibrinierung, Ansäuerung, Neutralisation and Alkalisierung. They are plain nouns that match the style of the English descriptions. I leave the codes and descriptions untouched, including the spelling "Recalification", because callers or stored data may depend on them. Someone who knows laboratory German should still read the six words once. Two of them contain an umlaut, so the source file has to be saved in an encoding the compiler reads correctly, most likely UTF-8. I prefer readable literals to escape sequences in a table that people maintain by eye.

For the lookup, the obvious move is a third alternative in the existing condition. I decide against it because the list is public and can hold more than the predefined entries. With a single pass, an earlier item whose German term happens to equal a later item's code or description would win and change a result that callers get today. Searching code and description first, and the German term only when that finds nothing, means every input that resolves now still resolves to the same entry. The cost is a second pass over a very short list, and only for inputs that would otherwise return null. The second pass keeps the null filter, and string.Equals copes with an entry whose German text is null.

In concrete terms, GetTable0373("Ansäuerung") returns null under the present lines, since neither "ACID" nor "Acidification" equals it. With the new lines the first pass also finds nothing, and the second returns ACID. "ANSÄUERUNG" gives the same, as the ordinal comparison that ignores case also folds the umlaut. GetTable0373("Acidification") returns ACID before and after, which matters for anyone who saved the old German text: it is identical to the description and keeps resolving. What callers will notice is the changed GermanInterpretation on six entries, and that six German terms now find an entry instead of returning null.

A test should pin down the German text of all eight entries and check that each one's code, description and German term all lead back to the same instance. It should include a term with an umlaut in a different case, which also catches an encoding mishap in the source if the expected text is written with an escape. Null, empty and unknown input should still give null. The spelling "Ansaeuerung" without the umlaut stays unmatched; I leave that out because nothing here suggests a need for it. The header and the summary on the lookup both describe the old behaviour, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight predefined entries, each registering itself in the shared static List when its
- * static field is initialised, with GermanInterpretation set to the same text as the description.
- * GetTable0373 finds an entry by code or description, and ToString returns the code.
+ * static field is initialised, with GermanInterpretation holding the German term. Filtration and
+ * Ultrafiltration are spelled the same in both languages.
+ * GetTable0373 finds an entry by code, description or German term, and ToString returns the code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,12 @@
         /// add to it.
         /// </summary>
         public static readonly List<Table0373> List = new List<Table0373>();
-        public static readonly Table0373 LDLP = new Table0373("LDLP", "LDL Precipitation", "LDL Precipitation");
-        public static readonly Table0373 RECA = new Table0373("RECA", "Recalification", "Recalification");
-        public static readonly Table0373 DEFB = new Table0373("DEFB", "Defibrination", "Defibrination");
-        public static readonly Table0373 ACID = new Table0373("ACID", "Acidification", "Acidification");
-        public static readonly Table0373 NEUT = new Table0373("NEUT", "Neutralization", "Neutralization");
-        public static readonly Table0373 ALK = new Table0373("ALK", "Alkalization", "Alkalization");
+        public static readonly Table0373 LDLP = new Table0373("LDLP", "LDL Precipitation", "LDL-Präzipitation");
+        public static readonly Table0373 RECA = new Table0373("RECA", "Recalification", "Rekalzifizierung");
+        public static readonly Table0373 DEFB = new Table0373("DEFB", "Defibrination", "Defibrinierung");
+        public static readonly Table0373 ACID = new Table0373("ACID", "Acidification", "Ansäuerung");
+        public static readonly Table0373 NEUT = new Table0373("NEUT", "Neutralization", "Neutralisation");
+        public static readonly Table0373 ALK = new Table0373("ALK", "Alkalization", "Alkalisierung");
         public static readonly Table0373 FILT = new Table0373("FILT", "Filtration", "Filtration");
         public static readonly Table0373 UFIL = new Table0373("UFIL", "Ultrafiltration", "Ultrafiltration");
 
@@ -38,13 +39,20 @@
 
         /// <summary>
         /// Returns null when the input is null or empty or when nothing matches. "ufil" and
-        /// "ULTRAFILTRATION" both resolve to UFIL, because both code and description are compared
-        /// ordinally with case ignored.
+        /// "ULTRAFILTRATION" both resolve to UFIL, and "ansäuerung" resolves to ACID, because code,
+        /// description and German term are all compared ordinally with case ignored.
+        /// A match on code or description in any entry takes precedence over a match on a
+        /// German term.
         /// </summary>
         public static Table0373 GetTable0373(string matchname)
         {
             if (string.IsNullOrEmpty(matchname)) { return null; }
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+            Table0373 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (match != null) { return match; }
+
+            // Only inputs that match no code or description are tried as a German term.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
